The place and postcode suggestions for address entry are built from persons, organisations and employees alike. Employees' home towns and postcodes therefore turn up as suggestions when staff enter customer addresses, although they have nothing to do with customers. Those screens need the same suggestion lists, but drawn only from persons and organisations. Employee address forms should still be able to get the full lists. Every existing caller must keep getting exactly the results it gets today, with employees included.

LiefereOrte fills an Orte collection from three separate queries. Each one selects the distinct, non-empty strResidence values of one table: tContacts, then tOrganizations, then tEmployees. LieferePostleitzahlen builds a single statement instead. It is three SELECT distinct strZipCode, strResidence parts joined with UNION over the same three tables, and it feeds the resulting pairs into a Postleitzahlen list. Neither method lets the caller say which tables it wants. The employee table is therefore always part of the result.

That is the gap. Employee residences are private home addresses. A form where a customer's address is typed in has no use for them, and suggesting them there leaks employee data into customer dialogs. The fix belongs in these two queries, because they are the only place that decides which tables feed the suggestions. Filtering afterwards is not possible: Orte and Postleitzahlen do not remember which table a value came from.

I give both methods a variant that takes a bool pMitMitarbeitern. The existing parameterless methods stay, with unchanged signatures, and simply delegate with true. I keep them rather than adding a default parameter value for two reasons. First, the class is probably consumed through an interface or from other assemblies that expect the exact parameterless signatures. Second, a method with an optional parameter would no longer match such an interface member. With delegation every current caller compiles as before and gets the same three-table result.

I also considered something more general, such as a list of table names or a flags enum covering all three sources. The code suggests this, since the table names are already passed into string.Format. But persons and organisations are the customer side and always belong together. The only meaningful distinction is whether employees are included, so a single boolean says exactly that. Accepting table names from callers would also feed caller-supplied text straight into concatenated SQL. These methods deliberately pass only fixed literals, and I want to keep it that way.

In LiefereOrte the change is small. The third block, commented as "Dasselbe noch für Mitarbeiter", goes inside an if on pMitMitarbeitern, and the comment says that this part is optional. The first two blocks stay untouched. When the flag is false, the tEmployees statement is never sent to the database, so there is no extra round trip just to throw its rows away.

In LieferePostleitzahlen the statement is built in three steps. The first two parts, for tContacts and tOrganizations, are always added. The " UNION " plus the tEmployees part is appended only when the flag is set. Each UNION is attached to the part that follows it, so dropping the last part leaves a valid two-part UNION with no dangling keyword. The comment above the SQL says UNION removes pairs that are the same "across all three tables", which stops being true when only two tables are queried, so I reword it to cover the tables that are actually read. The rest of that comment stays true: the same postcode can still appear with different places, and places can still be NULL because only the postcode is filtered.

Two examples. Say a contact lives in "Musterstadt" and an employee lives in "Nebenort", and no other record names Nebenort. Today LiefereOrte returns both places. LiefereOrte(true) and the parameterless call still return both, while LiefereOrte(false) returns only Musterstadt. For postcodes, say an employee has 9999 with Nebenort and an organisation has 1000 with Musterstadt. Today both pairs come back. With false only 1000/Musterstadt remains, because the UNION over tContacts and tOrganizations never sees the employee row.

The edge cases follow from how the data overlaps. If a place occurs both at an employee and at a contact, it still appears with false, because the contact row supplies it. The option removes employee-only values, not every value an employee happens to share. If the contact and organisation tables hold no addresses at all, false gives an empty Orte or Postleitzahlen rather than falling back to employees. That is the honest answer for a customer screen. The reader loops, the DBNull remark and the WHERE clauses are not touched, so the filtering of NULL and empty values stays as it is.

Nothing outside these two methods has to change for correctness. Speicher constructs SuchabfragenEF6x and exposes it as Suchabfragen, so the new variants are reachable wherever the old methods are. Screens that enter customer addresses can switch to passing false at their own pace. Any interface that lists these queries may later get the parameterised members as well, but that is optional and still has to be checked.

A test should seed one place and one postcode that exist only on an employee, and one that exists on both an employee and a contact. The parameterless methods and the true variants must contain both values. The false variants must drop the employee-only value and keep the shared one. A further case with empty contact and organisation tables should confirm that false returns empty collections and that the two-part UNION statement runs without a syntax error.

@@ -179,6 +179,15 @@
         /// </summary>
         public Orte LiefereOrte()
         {
+            return LiefereOrte(true);
+        }
+
+        /// <summary>
+        /// Liefert die eindeutigen Ortsangaben der Adressen von Personen und Organisationen. Die Wohnorte der Mitarbeiter werden nur berücksichtigt, wenn pMitMitarbeitern gesetzt ist.
+        /// </summary>
+        /// <param name="pMitMitarbeitern">true, wenn auch die Adressen der Mitarbeiter (tEmployees) gelesen werden sollen</param>
+        public Orte LiefereOrte(bool pMitMitarbeitern)
+        {
             Orte orte = new Hilfsklassen.Orte();
 
             // Each source table is read on its own and added to orte. Any duplicates across the
@@ -211,16 +220,19 @@
                 }
             }
 
-            // Dasselbe noch für Mitarbeiter
-
-            sql = string.Format("SELECT distinct {0} FROM {1} WHERE {0} IS NOT NULL AND LEN({0}) > 0", "strResidence", "tEmployees");
-            using (IDataReader rdr = mSpeicher.FühreBefehlAus(sql))
-            {
-                while (rdr.Read())
-                {
-                    if (rdr[0] != null)
-                    {
-                        orte.FügeHinzu(rdr[0] as string);
+            // Dasselbe noch für Mitarbeiter, sofern gewünscht
+
+            if (pMitMitarbeitern)
+            {
+                sql = string.Format("SELECT distinct {0} FROM {1} WHERE {0} IS NOT NULL AND LEN({0}) > 0", "strResidence", "tEmployees");
+                using (IDataReader rdr = mSpeicher.FühreBefehlAus(sql))
+                {
+                    while (rdr.Read())
+                    {
+                        if (rdr[0] != null)
+                        {
+                            orte.FügeHinzu(rdr[0] as string);
+                        }
                     }
                 }
             }
@@ -233,12 +245,24 @@
         /// </summary>
         public Postleitzahlen LieferePostleitzahlen()
         {
-            // UNION removes pairs that are the same across all three tables. The same postcode can
-            // still appear with different places. Places may be NULL, because only the postcode is
-            // filtered.
+            return LieferePostleitzahlen(true);
+        }
+
+        /// <summary>
+        /// Liefert die eindeutigen Postleitzahlen + Ort der Adressen von Personen und Organisationen. Die Adressen der Mitarbeiter werden nur berücksichtigt, wenn pMitMitarbeitern gesetzt ist.
+        /// </summary>
+        /// <param name="pMitMitarbeitern">true, wenn auch die Adressen der Mitarbeiter (tEmployees) gelesen werden sollen</param>
+        public Postleitzahlen LieferePostleitzahlen(bool pMitMitarbeitern)
+        {
+            // UNION removes pairs that are the same across the tables that are read. The same
+            // postcode can still appear with different places. Places may be NULL, because only the
+            // postcode is filtered.
             string sql = string.Format("SELECT distinct {0}, {1} FROM {2} WHERE {0} is NOT NULL AND LEN({0}) > 0", "strZipCode", "strResidence", "tContacts");
             sql += " UNION " + string.Format("SELECT distinct {0}, {1} FROM {2} WHERE {0} is NOT NULL AND LEN({0}) > 0", "strZipCode", "strResidence", "tOrganizations");
-            sql += " UNION " + string.Format("SELECT distinct {0}, {1} FROM {2} WHERE {0} is NOT NULL AND LEN({0}) > 0", "strZipCode", "strResidence", "tEmployees");
+            if (pMitMitarbeitern)
+            {
+                sql += " UNION " + string.Format("SELECT distinct {0}, {1} FROM {2} WHERE {0} is NOT NULL AND LEN({0}) > 0", "strZipCode", "strResidence", "tEmployees");
+            }
 
             Postleitzahlen lNeueListe = new Postleitzahlen();
             using (IDataReader lDataReader = mSpeicher.FühreBefehlAus(sql))
